When the host opens one address after another in this panel, the earlier page is gone for good. Every navigation replaces the browser, so the browser's own history goes with it, and only the latest address is remembered. A user comparing two orders has to find the first one again in the host. Let the user step back and forward through the addresses recently opened in the panel, and let hosting code do the same. The controls for this should take no space until a second, different address has been opened.

Today `Navigate` stores its argument in `NavigateUrl` and hands it to `NavigateCefWebBrowser`. As the header comment says, that method removes and disposes any existing `CefWebBrowser` and configures a new one with the URL as its start address. A browser's back list lives with the browser, so it cannot survive this. `NavigateUrl` is a single string and is overwritten each time, so the control keeps no trace of the earlier address either.

Take two calls, `Navigate("a.html")` and then `Navigate("b.html")`. Under the present lines `NavigateUrl` ends as `"b.html"`, the browser for `"a.html"` is disposed, and nothing in the control can bring it back. With the new lines `navigateHistory` holds `"a.html"` and `"b.html"`, and `historyIndex` is 1. Calling `GoBack` then sets `historyIndex` to 0, sets `NavigateUrl` to `"a.html"` and builds a browser for that address.

One alternative is to keep a single browser alive and load each new address into it, so that its built-in history does the work. That changes how every navigation behaves: the address would no longer arrive through `StartUrl`, and page state could carry over from one order to the next. It would also need separate handling for the time before the underlying browser exists. Keeping the list of addresses in the control leaves the loading path alone and needs only a `List<string>` and an index.

The cost of that choice is that the history covers only addresses passed to `Navigate`. If the user follows a link inside a page, the step is not recorded, and going back shows the previously opened address, loaded afresh. For a panel whose host decides what to show, I think that is the useful meaning of back, and the comment on the list states what it contains.

Recording follows the usual browser rules. If `"c.html"` is opened after going back to `"a.html"`, everything after the current index is dropped, so the list becomes `"a.html"`, `"c.html"` with index 1, and going forward is no longer possible. If the address equals the current entry, `RecordHistory` returns early, because the host is only refreshing the page. The browser is still rebuilt in that case, exactly as a repeated call does now, and any forward entries stay available.

A panel like this may stay open for a whole working day, so the list needs a bound. I cap it at 50 entries and drop the oldest one when a new address exceeds that. The index is then taken from the final `Count`, so it always points at the entry just added, whether or not something was dropped from the front.

Both directions go through `MoveInHistory`, which checks the target index against the list before changing anything. On a fresh control `historyIndex` is -1 and the list is empty, so `GoBack` computes -2, `GoForward` computes 0, and both return without building a browser. `CanGoBack` and `CanGoForward` are both false in that state too, since -1 is not greater than 0 and -1 is not less than -1. Hosting code can therefore call either method at any time.

For the user I add a small `ToolStrip` with two buttons, docked to the top and hidden at first. It becomes visible once the list holds more than one entry, so a host that opens a single address keeps the full area for the page. The constructor comment mentions a size of 800x170, which is not tall, so I do not want to spend a row on two buttons that could do nothing.

Layout depends on z-order, because WinForms docks children from the back of the z-order to the front. The browser is docked with `DockStyle.Fill` and then brought to the front, so it is laid out last and receives only what the strip leaves. The existing `BringToFront` call already gives the right result, but it now matters for a second reason, so I extend its comment to say so.

The strip is refreshed inside `NavigateCefWebBrowser`, after the old browser has been disposed and before the new one is constructed. That one call serves both new addresses and history moves, and the new browser gets its final area as soon as it is brought to the front. By then `historyIndex` must already be correct, which is why `Navigate` records the address before loading it and `MoveInHistory` sets the index first. The strip is not a `CefWebBrowser`, so replacing the browser from a button's click handler does not dispose the button being clicked.

`NavigateUrl` has to follow a history move, otherwise a host reading it would see an address that is not on screen. `MoveInHistory` therefore assigns it before loading, as `Navigate` does, and the comment in `Navigate` is reworded to describe the shown address. `NavigateText` is left alone: it is a caption the caller supplies separately, and I cannot tell from `Navigate` which text belongs to which address. A host that derives its title from that text probably has to update it itself when it calls `GoBack` or `GoForward`.

A test should pin down the list rules through the public members. After `"a.html"` and `"b.html"`, `CanGoBack` is true and `CanGoForward` is false; after `GoBack` the two swap and `NavigateUrl` is `"a.html"`. Opening `"c.html"` from there must make `CanGoForward` false, and opening the same address twice on a fresh control must leave `CanGoBack` false. With 51 different addresses, going back until `CanGoBack` is false should end on the second one opened. The strip's visibility and the space left for the page are best checked by hand in a running form.

@@ -3,7 +3,11 @@
  * area. Navigate records the URL in NavigateUrl and then builds a fresh browser: any existing
  * CefWebBrowser children are removed and disposed, and a new one is configured, given the URL as
  * its start address, docked to fill and brought to the front.
+ * Because the browser's own history is lost with it, the control keeps the addresses passed to
+ * Navigate itself. GoBack and GoForward step through them, and a strip with the matching buttons
+ * appears once there is more than one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DotNet.Utilities;
@@ -34,6 +38,27 @@
         
         public string NavigateText{ get; set; }
 
+        // Oldest addresses are dropped beyond this count.
+        private const int MaxHistoryCount = 50;
+
+        // Addresses passed to Navigate, oldest first. Links followed inside a page are not included.
+        private readonly List<string> navigateHistory = new List<string>();
+
+        // Position in navigateHistory of the address being shown, -1 until Navigate is called.
+        private int historyIndex = -1;
+
+        private ToolStrip historyStrip;
+        private ToolStripButton backButton;
+        private ToolStripButton forwardButton;
+
+        //是否可以后退
+
+        public bool CanGoBack { get { return historyIndex > 0; } }
+
+        //是否可以前进
+
+        public bool CanGoForward { get { return historyIndex < navigateHistory.Count - 1; } }
+
         #endregion
 
 
@@ -44,10 +69,57 @@
         /// </summary>
         public void Navigate(string url)
         {
-            // Stored first, so NavigateUrl always holds the latest requested address.
+            // Stored first, so NavigateUrl always holds the address being shown.
             NavigateUrl = url;
+            RecordHistory(url);
             NavigateCefWebBrowser(NavigateUrl);
 
+        }
+
+        /// <summary>
+        /// 后退到上一个地址
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 前进到下一个地址
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInHistory(1);
+        }
+
+        private void MoveInHistory(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target >= navigateHistory.Count)
+            {
+                return;
+            }
+            historyIndex = target;
+            NavigateUrl = navigateHistory[historyIndex];
+            NavigateCefWebBrowser(NavigateUrl);
+        }
+
+        private void RecordHistory(string url)
+        {
+            // Opening the current address again is a refresh, not a new step.
+            if (historyIndex >= 0 && navigateHistory[historyIndex] == url)
+            {
+                return;
+            }
+            // A new address replaces everything that lay ahead of the current one.
+            int next = historyIndex + 1;
+            navigateHistory.RemoveRange(next, navigateHistory.Count - next);
+            navigateHistory.Add(url);
+            if (navigateHistory.Count > MaxHistoryCount)
+            {
+                navigateHistory.RemoveAt(0);
+            }
+            historyIndex = navigateHistory.Count - 1;
         }
 
 
@@ -59,6 +131,20 @@
         {
             // Only sets name and an 800x170 size; no browser exists until Navigate is called.
             InitializeComponent();
+
+            backButton = new ToolStripButton("后退");
+            backButton.Click += delegate { GoBack(); };
+            forwardButton = new ToolStripButton("前进");
+            forwardButton.Click += delegate { GoForward(); };
+
+            // Hidden until there is a second address to step to.
+            historyStrip = new ToolStrip();
+            historyStrip.GripStyle = ToolStripGripStyle.Hidden;
+            historyStrip.Dock = DockStyle.Top;
+            historyStrip.Visible = false;
+            historyStrip.Items.Add(backButton);
+            historyStrip.Items.Add(forwardButton);
+            this.Controls.Add(historyStrip);
 
 
 
@@ -89,6 +175,11 @@
                     oldBrowser.Dispose();
                 }
             }
+            // Updated before the new browser is added, so that it gets its final area at once.
+            backButton.Enabled = CanGoBack;
+            forwardButton.Enabled = CanGoForward;
+            historyStrip.Visible = navigateHistory.Count > 1;
+
             CefWebBrowser aCefWebBrowser = new CefWebBrowser();
             // 浏览器设置
             var settings = new Xilium.CefGlue.CefBrowserSettings();
@@ -113,7 +204,8 @@
             aCefWebBrowser.StartUrl = aUrl;
             aCefWebBrowser.Dock = DockStyle.Fill;
             this.Controls.Add(aCefWebBrowser);
-            // Moves it to the top of the z-order above any other children.
+            // Moves it to the top of the z-order above any other children. Docking handles the top
+            // control last, so the browser fills only the area that historyStrip leaves.
             aCefWebBrowser.BringToFront();
         }
         #endregion
